The back button in the info and ratings window restores the previous panel but not everything around it. If the leaderboard is opened over another panel while a league change is unseen, going back leaves the league background behind a panel it does not belong to. Going back to the leaderboard, in turn, neither shows a league change that is still unseen nor reports it as seen. Also, opening a panel from outside saves the outgoing panel's state only after hiding it, unlike clan clicks. Going back should leave the window matching the restored panel, from state saved while that panel was still showing.

The window has two ways of arriving at a panel. One is opening, which goes through SetActivePanel; the other is going back, which goes through OnBackButtonClick. Both have to leave the same surroundings in order: the header, the back button and the league background. At present each does this with its own statements, and the two sets do not match.

SetActivePanel sets the header view, sets or clears the back action depending on whether _contextsStack is empty, and switches MyLeagueChangedBackground on only when the new panel is the leaderboard and Share.User.UnseenLeagueChange is true. OnBackButtonClick sets the header view and clears the back action when the history runs out, but it never touches MyLeagueChangedBackground. Whatever the background was for the panel being left, it stays that way for the panel being restored.

Take a concrete case. The user info panel is active, and BindPanel is called with PanelType.Leaderboard while UnseenLeagueChange is true, leaving clearStack at its default of false. The user info context goes onto the history, the leaderboard is filled and the background is switched on. The player presses back: the leaderboard is hidden, the context is popped, user info is restored, the header is updated and the back button goes away. The background is still on, now behind user info. With one shared step at the end of both routes, the restored panel's type is not Leaderboard, so the background gets SetActive(false).

The reverse direction has a gap too. Suppose the leaderboard sits in the history, clan info is on top of it, and the league changes in the meantime so that UnseenLeagueChange becomes true. Pressing back restores the leaderboard, but the background stays off, because opening clan info turned it off and nothing reconsiders it. The call to Share.Client.SeenLeagueChange is missed as well, since it lives only in BindPanel. After the change, the same press shows the background and reports the change once for that arrival.

The smallest remedy would be to copy the background line into OnBackButtonClick. I don't want that, because it repeats the arrangement that caused the fault: two lists of window updates that someone has to keep equal by hand. Reporting would need a second copy too. One method, UpdateWindowForActivePanel, called as the last step of both routes, makes the rule hold by construction.

Reporting belongs next to the background decision. Today BindPanel evaluates the leaderboard and unseen condition a second time after SetActivePanel has returned. I put both into UpdateLeagueChange, which works out the condition once, sets the background from it, and only then calls SeenLeagueChange with the same two arguments as now. The order matters: if the call clears the flag immediately, the background has already been decided and still shows for this visit. For a leaderboard opened through BindPanel the sequence is therefore what it is today.

The third problem is when the outgoing panel's context is read. On a clan click, SetActivePanel calls GetContext while the old panel is still on screen and hides it afterwards. Through BindPanel, the loop over Type2Panel.Values has already deactivated every panel by the time SetActivePanel asks for the context. Deactivating a Unity object runs OnDisable on its components, so anything a panel resets there is gone before it is saved. I don't know that one of the panels does this, but the history should not depend on it, nor on which route was taken.

I fix that by pulling the saving into StoreActivePanelInHistory and calling it in BindPanel before the hiding loop. It reads the context, tags it with the panel type, pushes it, hides the panel and sets _activePanel to null. That last step is what lets SetActivePanel keep its own call for the clan click route: when BindPanel has already stored the panel, the second call finds nothing active and returns. Without it, one opening would push two entries, and back would need two presses to leave the same panel.

The alternative is to move the loop after SetActivePanel and skip the selected panel. That also gives the right capture order, but the new panel would be filled while unrelated ones might still be visible, and it changes the order FillPanel works in. Storing first and leaving the loop where it is disturbs less.

With clearStack true, ClearStack empties the history and sets _activePanel to null before the store call, so nothing is saved and the opened panel starts without a back button, as it does now. The loop still hides whatever was on screen, so I keep it rather than relying on the store call to hide the old panel. The same holds for a first opening, when there is no active panel yet. This matters because the scene around this layer is created once and reused, so a layer often opens with earlier panels still in it.

Going back through several entries also changes form slightly. Today the back action is touched only when the history becomes empty; afterwards it is set on every arrival, either to OnBackButtonClick or to null. With two entries stored, the first press leaves one and sets the handler again, and the second leaves none and clears it. Opening already sets it repeatedly in the same way, so this asks nothing new of the header. The emptiness check becomes the Count comparison used on opening, which leaves the System.Linq import with no purpose, so it goes too.

Two things remain to be checked. One is whether UnseenLeagueChange turns false as soon as SeenLeagueChange is called or only after the server answers. If it is the latter, a quick trip away from the leaderboard and back could show the background and report again; repeated openings can already do that today, so the call probably tolerates it. The other is whether the leaderboard panel switches the background itself when restored. Running the update after RestoreFromContext gives the window the last word, just as it already has after FillPanel.

Callers see the same BindPanel signature and the same default. What differs for them is that a panel opened over another is remembered from its visible state, and that going back to the leaderboard can now send a seen report. That report is intended: the player is looking at the change at that moment, and leaving it unreported would announce it again later.

Tests should pin down the routes rather than the helpers. One opens user info, opens the leaderboard over it with an unseen change, goes back and expects the background to be inactive. One returns to the leaderboard with a change still unseen and expects an active background and one report. One uses a panel whose GetContext records whether its object is active, and expects true through BindPanel as well as through a clan click. A last one opens one panel over another and expects a single press of back to return to the first and remove the back button, which guards against storing the same panel twice.

@@ -4,10 +4,11 @@
  * back button can restore it. BindPanel is the entry point: it runs the one-time wiring, hides
  * every panel and fills the chosen one, optionally starting a fresh history. Clan clicks inside
  * the user panels take the same switching path, and leaving the scene stack empties the history.
+ * The header, back button and league background always follow the panel on screen, whether it was
+ * opened or restored.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Nexus;
 using Unity.Localization;
 using Unity.Utils;
@@ -75,38 +76,47 @@
         }
 
 
+        /// <summary>
+        /// Moves the active panel into the history and hides it. Its context is tagged with its type
+        /// so the back handler can find the right panel, and is read before the panel is hidden, so
+        /// it describes what the player was looking at. Without an active panel nothing happens, so
+        /// a second call during the same switch stores nothing twice.
+        /// </summary>
+        private void StoreActivePanelInHistory()
+        {
+            if (_activePanel == null)
+            {
+                return;
+            }
+
+            WindowContext oldContext = _activePanel.GetContext();
+            oldContext.PanelType = _activePanel.Type;
+
+            _contextsStack.Push(oldContext);
+
+            _activePanel.gameObject.SetActive(false);
+            _activePanel = null;
+        }
+
         protected override void OnExitSceneStack()
         {
             ClearStack();
         }
 
         /// <summary>
-        /// The outgoing panel's context is tagged with its type so the back handler can find the
-        /// right panel. The back button appears only while the history is non-empty. The league
-        /// background shows only on the leaderboard while a league change is unseen.
+        /// Stores the outgoing panel in the history, unless the caller has already done so, then
+        /// fills the new one and brings the rest of the window in line with it.
         /// </summary>
         private void SetActivePanel(WindowContentPanel newActivePanel, ObjectId id)
         {
             FindComponents();
-            if (_activePanel != null)
-            {
-                WindowContext oldContext = _activePanel.GetContext();
-                oldContext.PanelType = _activePanel.Type;
-
-                _contextsStack.Push(oldContext);
-
-                _activePanel.gameObject.SetActive(false);
-            }
+            StoreActivePanelInHistory();
 
             newActivePanel.FillPanel(id);
 
             _activePanel = newActivePanel;
             
-            SetHeaderViewForActivePanel();
-
-            Header.SetBack(_contextsStack.Count == 0 ? null : (Action) OnBackButtonClick);
-
-            MyLeagueChangedBackground.SetActive(newActivePanel.Type == PanelType.Leaderboard && Share.User.UnseenLeagueChange);
+            UpdateWindowForActivePanel();
         }
         
         public void BindPanel(PanelType panelType, ObjectId id, bool clearStack = false)
@@ -116,6 +126,10 @@
             {
                 ClearStack();
             }
+
+            // The outgoing panel is stored before the loop hides it, so its context is read while
+            // it is still on screen.
+            StoreActivePanelInHistory();
 
             foreach (var panel in Type2Panel.Values)
             {
@@ -127,12 +141,6 @@
 
             WindowContentPanel selected = Type2Panel[panelType];
             SetActivePanel(selected, id);
-            // The change is reported as seen only after the panel is set up, so the background
-            // still shows on this opening.
-            if (panelType == PanelType.Leaderboard && Share.User.UnseenLeagueChange)
-            {
-                Share.Client.SeenLeagueChange(Share.User.League, Share.User.LeagueIndex);
-            }
         }
 
         private void OnClanInfoClick(ObjectId clanId)
@@ -158,8 +166,38 @@
         }
 
         /// <summary>
-        /// Pops the latest context, restores that panel from it, and hides the back button once the
-        /// history is empty.
+        /// Brings everything around the active panel in line with it. Opening a panel and going back
+        /// to one both end here, after the panel is filled or restored, so neither can leave parts
+        /// of the previous panel's window behind. The back button appears only while the history is
+        /// non-empty.
+        /// </summary>
+        private void UpdateWindowForActivePanel()
+        {
+            SetHeaderViewForActivePanel();
+
+            Header.SetBack(_contextsStack.Count == 0 ? null : (Action) OnBackButtonClick);
+
+            UpdateLeagueChange();
+        }
+
+        /// <summary>
+        /// The league background shows only on the leaderboard while a league change is unseen. The
+        /// change is reported as seen only after the background is set, so it still shows this time.
+        /// </summary>
+        private void UpdateLeagueChange()
+        {
+            bool showLeagueChange = _activePanel.Type == PanelType.Leaderboard && Share.User.UnseenLeagueChange;
+            MyLeagueChangedBackground.SetActive(showLeagueChange);
+
+            if (showLeagueChange)
+            {
+                Share.Client.SeenLeagueChange(Share.User.League, Share.User.LeagueIndex);
+            }
+        }
+
+        /// <summary>
+        /// Pops the latest context, restores that panel from it, and brings the rest of the window
+        /// in line with the restored panel.
         /// </summary>
         private void OnBackButtonClick()
         {
@@ -171,9 +209,7 @@
 
             _activePanel.RestoreFromContext(oldContext);
 
-            SetHeaderViewForActivePanel();
-            if (!_contextsStack.Any())
-                Header.SetBack(null);
+            UpdateWindowForActivePanel();
         }
     }
 }
